Mythical items can only be upgraded one level at a time. A player far below the prestige cap needs a separate upgrade for every level, and each one fires the machine-upgrade event and recalculates PPS.

Make it possible to upgrade an item by several levels in a single request. Never go past the prestige level, and tell the caller how many levels were really gained. The event and PPS update should happen once per request. A store also needs to know beforehand how many levels are available and what PPS they would add. Single-level upgrades must behave as they do today.

UpgradeMythicItem takes only an item type and raises the level by exactly 1 when CanUpgradeItem agrees. After that it always invokes OnMythicalMachineUpgrade and calls GameData.updatePPS. CanUpgradeItem answers only yes or no, by comparing the level with PrestigeController.Level. Nothing here can say how much room is left under the cap, so a store that wants to offer several levels at once has to loop over single upgrades and stop when the answer turns to no.

Take an item at level 3 with prestige level 10, where the player wants 5 levels. Today that is five calls, which leave the level at 8 after five event invocations and five PPS updates. The first four updates describe states that are overwritten at once. With a level count in the request, one call computes 5 available levels, moves the item from 3 to 8, and fires the event and the update once. If the same item is asked for 20 levels, only 7 fit: it ends at 10 and the call returns 7.

The central piece is the room under the cap, so I turn the present yes/no check into a method that counts how many of the requested levels fit, GetUpgradableLevels. It keeps the lazy build of the definitions. CanUpgradeItem then becomes the question of whether one level fits. That keeps the cap rule in one place, and its answer does not change: level 3 at prestige 3 still gives false, and level 2 at prestige 3 still gives true. An item whose level is somehow above the prestige level also still gives false, because the count never leaves 0.

I considered letting the new upgrade call the old one in a loop, which is the smallest thing to write, but it would repeat the event and the PPS update, and that repetition is half of the problem. I also considered an optional parameter on the existing method. An overload is cleaner, because the multi-level form returns the number of levels gained while the existing form stays void. GearStore passes only an item type, so its call compiles as it stands and reaches the shared body with a count of 1.

The edge cases sit at both ends of the count. A request for zero or a negative number of levels must not do anything, and above all it must not reach the code that spawns the object on a first upgrade, so it returns 0 before the definition is even read. A positive request on a capped item is different: today the level stays put while the event and the PPS update still fire, and I keep that for every positive count, with 0 as the return value. The returned number matters because a store that charges per level should probably charge for what was gained, not for what was asked.

The preview needs the same limit. GetAdditionalPPSForMythicalItemNextLevel covers one step, from nextLevel - 1 to nextLevel, so for several levels a caller would have to add up steps and know where to stop. The new method takes the PPS at the reachable level minus the PPS at the current one, through GetPPSForMythicalItem. For the item at level 3 with 20 requested levels and prestige 10, that is the value at 10 minus the value at 3. On a capped item it is 0. I leave the one-step method alone, since GearStoreItem uses it with the current level plus 1.

One thing still has to be checked outside this code. LegendaryContraptionOfTheEndScript subscribes to the upgrade event, and it will now see one invocation for a jump of several levels. It probably reads the current level and not a count of invocations, but that should be confirmed before a store offers the larger step for that item.

Tests should pin down the 3 to 8 case with a single event, the 20-level request that stops at 10 and returns 7, and a zero request that returns 0 without spawning an object or firing the event. A capped item should return 0 and still fire the event once, and the one-argument form should raise the level by exactly 1.

@@ -136,27 +136,49 @@
 
 
     /// <summary>
+    /// Returns how many of the requested levels fit under the prestige level, from 0 up to levels.
     /// Builds the definitions lazily through Instance if they are missing.
     /// </summary>
+    public static int GetUpgradableLevels(MythicalPPSItemType itemType, int levels)
+    {
+        if (MythicalItemDefinitions == null)
+        {
+            Instance.UpdateMythicalItemDefinitions();
+        }
+
+        // Each level is available only while the one before it is below the prestige level: level 3
+        // at prestige 3 returns 0, level 3 at prestige 5 returns at most 2.
+        int currentLevel = MythicalItemDefinitions[itemType].playerData.Level;
+        int upgradableLevels = 0;
+        while (upgradableLevels < levels && currentLevel + upgradableLevels < PrestigeController.Level)
+        {
+            upgradableLevels += 1;
+        }
+
+        return upgradableLevels;
+    }
+
     public static bool CanUpgradeItem(MythicalPPSItemType itemType)
     {
-        if (MythicalItemDefinitions == null)
-        {
-            Instance.UpdateMythicalItemDefinitions();
-        }
-
-        // Upgrading is allowed only while the level is below the prestige level: level 3 at
-        // prestige 3 returns false.
-        if (MythicalItemDefinitions[itemType].playerData.Level >= PrestigeController.Level)
-        {
-            return false;
-        }
-
-        return true;
+        return GetUpgradableLevels(itemType, 1) > 0;
     }
 
     public static void UpgradeMythicItem(MythicalPPSItemType itemType)
     {
+        UpgradeMythicItem(itemType, 1);
+    }
+
+    /// <summary>
+    /// Raises the item by up to the given number of levels, stopping at the prestige level, and
+    /// returns how many levels were gained. A count below 1 does nothing.
+    /// </summary>
+    public static int UpgradeMythicItem(MythicalPPSItemType itemType, int levels)
+    {
+        if (levels < 1)
+        {
+            return 0;
+        }
+
         var itemCopy = MythicalItemDefinitions[itemType];
 
         // The first upgrade spawns the item's object; the End contraption also runs its award.
@@ -177,18 +199,21 @@
         }
 
         // If the item is capped, the level stays the same, but the event and the PPS update still
-        // fire.
-        if (CanUpgradeItem(itemType))
+        // fire. Both fire once per call, however many levels are gained.
+        int levelsGained = GetUpgradableLevels(itemType, levels);
+        if (levelsGained > 0)
         {
             // Re-read after the write-back above, so the new object instance and flag are kept.
             itemCopy = MythicalItemDefinitions[itemType];
-            itemCopy.playerData.Level += 1;
+            itemCopy.playerData.Level += levelsGained;
             MythicalItemDefinitions[itemType] = itemCopy;
         }
 
         OnMythicalMachineUpgrade?.Invoke();
 
         GameData.updatePPS();
+
+        return levelsGained;
     }
 
     /// <summary>
@@ -249,6 +274,19 @@
     {
         return PickSyncController.TotalPPSForPrestige(nextLevel) * MythicalItemDefinitions[mythicalItem].balanceDef.PPSPercentPrestige -
                PickSyncController.TotalPPSForPrestige(nextLevel - 1) * MythicalItemDefinitions[mythicalItem].balanceDef.PPSPercentPrestige;
+    }
+
+    /// <summary>
+    /// The PPS gained by upgrading the item from its current level by up to the given number of
+    /// levels. Levels above the prestige level are not counted, so a capped item gives 0.
+    /// </summary>
+    public static double GetAdditionalPPSForMythicalItemLevels(MythicalPPSItemType mythicalItem, int levels)
+    {
+        int upgradableLevels = GetUpgradableLevels(mythicalItem, levels);
+        int currentLevel = MythicalItemDefinitions[mythicalItem].playerData.Level;
+
+        return GetPPSForMythicalItem(mythicalItem, currentLevel + upgradableLevels) -
+               GetPPSForMythicalItem(mythicalItem, currentLevel);
     }
 
     public static double GetPPSForMythicalItem(MythicalPPSItemType mythicalItem, int level)
